SubmitPicRotate gives its caller no sign when a rotation could not be saved, so a viewer can carry on as if it had been. Callers should be able to tell whether it went through, with a full turn counting as success and failures still not thrown.

SubmitPicRotate is declared as a plain Task. Everything that does real work, from building FileUrl to posting to the rotate endpoint and checking the status, sits in a try whose catch is empty. A rejected request, a dropped connection or a null FilePathName therefore ends exactly like a successful save: the task completes and the caller learns nothing. The picture viewer awaits this method with the current image and its page angle, so it has no way to warn the user or keep the angle for another try.

I want the outcome to come back as a bool. Letting the exception escape would also inform callers, but the method deliberately swallows failures, and the viewer's existing await would start throwing where it completes quietly today. With Task<bool>, that await with ConfigureAwait still compiles and can simply ignore the value, while a caller that cares can check it. Anything that depends on the old compiled signature has to be rebuilt, which probably happens anyway within one solution.

Take an Angle of 90 when the server answers with a 500. At present EnsureSuccessStatusCode throws, the catch discards the exception and the caller sees a completed task; with the result in place the caller gets false, still without an exception. An Angle of 360 leaves a remainder of 0, so no request goes out. Nothing needs saving in that case, so it has to yield true, otherwise a full turn would look like a failure.

One subtle case is the body read after the status check. Its content is still ignored, but if the read itself fails the catch is reached and the answer is false, even though the server may already have turned the image. For that reason I describe false as "not confirmed" and adjust the nearby comments to match. Tests should pin down true for a success status, false for an error status and for a null FilePathName, and true with no request sent for 360.

@@ -104,7 +104,12 @@
             return JsonHelper.DeserializeObject<WxPictruePreReportModel>(result);
         }
 
-        public async Task SubmitPicRotate(WxPicturePerReportImage model, int Angle)
+        /// <summary>
+        /// Returns true when the server confirmed the rotation, or when Angle is a multiple of 360
+        /// and there is nothing to send. Returns false when the rotation could not be confirmed;
+        /// failures of the request are not thrown.
+        /// </summary>
+        public async Task<bool> SubmitPicRotate(WxPicturePerReportImage model, int Angle)
         {
             RotateModel rotateModel = new RotateModel();
             // The remainder keeps the sign of Angle: 450 gives 90, 360 gives 0, and -90 stays -90.
@@ -113,21 +118,23 @@
             //如果是360 就不调图片转向接口
             if (rotateModel.Angle != 0)
             {
-                // Any failure here, including a non-success status or a null FilePathName, ends
-                // the method without an error reaching the caller.
+                // Any failure here, including a non-success status or a null FilePathName, is
+                // reported to the caller only as a false result, never as an exception.
                 try
                 {
                     rotateModel.FileUrl = model.FilePathName.Replace(_httpClient.BaseAddress.ToString(), "");
                     var response = await _httpClient.PostAsync("api/ScanFileUpload/RotateImage", new JsonContent(rotateModel)).ConfigureAwait(false);
                     response.EnsureSuccessStatusCode();
-                    // The body is read and discarded. Only the status check above affects the
-                    // outcome.
+                    // The body is read and discarded. Its content does not affect the result, but
+                    // a failure while reading it counts as not confirmed.
                     await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 }
                 catch
                 {
+                    return false;
                 }
             }
+            return true;
         }
 
         public async Task SubmitOrder(string barCode, string UserFullName)
